SetValues can only write scalar values today. A line like "tags = [1, 2]" or "address = {"city": "Oslo"}" stores the literal text as a string, so there is no way to set an array or a whole object. Values written as JSON objects or arrays should be stored as real JSON.

ParseValue checks the raw right-hand side in a fixed order. It checks for a quoted string first, then an "@" lookup into conditions, then the keywords true, false and null, then long, then decimal. Anything left over is returned as plain text. There is no branch for structured values, so "tags = [1, 2]" ends up as the string "[1, 2]" at the tags key, and "address = {"city":"Oslo"}" ends up as a string too. Besides an "@" lookup into conditions, the only way to get an object today is through dotted keys, one line per leaf. That cannot build an array at all, and it is clumsy for a whole sub-object.

I want to add a check right after the "@" branch. If the raw text starts with '{' or '[', I try JToken.Parse and return the result. JToken.Parse already rejects trailing content, so "[1] extra" does not half-parse. The fallback matters: text such as "[draft]" or "{todo}" is not valid JSON, and someone may be relying on it being kept as text. So I catch JsonReaderException and let the value fall through to the existing keyword and number checks, which end by returning it as plain text. Putting the check after the quote check keeps the escape hatch, so "'[1]'" still yields the string "[1]".

The line splitting stays correct because only the first '=' separates key from value. A value like {"a":"x=y"} arrives intact. Multi-line JSON cannot work, because each line is applied separately, and I don't try to support it. The parsed token becomes the value at the dotted path. That fits the existing rule that a later line for the same key overwrites an earlier one, and the debug log already prints any token with Formatting.None. SetValuesSyntax.TryValidate probably accepts such lines already, since it only checks the "key = value" shape, but that still has to be checked. The doc comment on ParseValue describes the order of checks, so it needs the new step.

Examples: "tags = [1, 2]" gives {"tags":"[1, 2]"} today and {"tags":[1,2]} after. "note = [draft]" gives {"note":"[draft]"} both before and after. Tests should pin down both of these, plus a quoted "'[1]'" staying a string and a nested object written at a dotted key.

@@ -61,7 +61,8 @@
         }
 
         /// <summary>
-        /// The order of checks matters. Quotes come first, so "'true'" stays a string. Keywords
+        /// The order of checks matters. Quotes come first, so "'true'" and "'[1]'" stay strings.
+        /// Text opening with '{' or '[' is read as a JSON object or array when it parses. Keywords
         /// ignore case. An integer parses as long before decimal is tried, so "120" stays an
         /// integer and "12.5" becomes a decimal. Anything else is kept as plain text.
         /// </summary>
@@ -74,6 +75,20 @@
 
             if (raw.StartsWith("@"))
                 return JsonLookup.GetValueForKey(raw.Substring(1), conditions)?.DeepClone() ?? JValue.CreateNull();
+
+            // Text that opens with '{' or '[' is read as a JSON object or array, so
+            // "tags = [1, 2]" stores an array. Text that does not parse, such as "[draft]",
+            // falls through and is kept as plain text.
+            if (raw.StartsWith("{") || raw.StartsWith("["))
+            {
+                try
+                {
+                    return JToken.Parse(raw);
+                }
+                catch (JsonReaderException)
+                {
+                }
+            }
 
             switch (raw.ToLowerInvariant())
             {
